GetSettings and WriteSettingsToAsset copy the same twenty-one joint fields in two separate hand-kept lists, and only a comment asks that they be changed together. If one list changes and the other does not, captured holders and written assets quietly disagree. There should be a single copy path.

GetSettings creates a holder with ScriptableObject.CreateInstance and then assigns every field from the HingeJoint: anchor, angle, axis, break limits, connected body and anchor, mass scales, the runtime readings, the limits, motor and spring wrappers, and the use flags. WriteSettingsToAsset does exactly the same to a holder it is given. The two bodies are identical today, but they are two copies. The doc comment on WriteSettingsToAsset ("the two lists must be changed together") admits the risk without removing it. A new holder field added to one list and forgotten in the other would make an asset written from a joint differ from a holder captured from the same joint, with no error anywhere.

The obvious fix is to let GetSettings build the holder and hand it to WriteSettingsToAsset, and then return it. The other direction is worse. WriteSettingsToAsset has to fill an existing object, often a saved asset, so it cannot call GetSettings, which makes a fresh instance, without copying fields between holders. Keeping the assignments in the method that takes an existing holder leaves one list. The ownership comment about CreateInstance stays with GetSettings, because that is where the instance is made. The note that angle, current force, current torque and velocity are stored but not reapplied belongs with the list itself, so it moves into the summary of WriteSettingsToAsset. The "changed together" sentence becomes false and is replaced.

What callers get does not change. The same assignments run in the same order on a freshly created holder. A joint with anchor (0, 0.5, 0) and useLimits true still yields a holder with anchor (0, 0.5, 0) and useLimits true, whether it comes from GetSettings or from WriteSettingsToAsset on a blank instance. GetJoint is untouched, and the caller that captures with GetSettings, writes a second holder with WriteSettingsToAsset, and rebuilds a joint on "larm2" keeps working unchanged.

A test should pin down that a holder from GetSettings and one filled by WriteSettingsToAsset from the same joint agree on every stored field, including the limits, motor and spring wrappers. That check guards the single list against future drift.

@@ -13,34 +13,14 @@
         // Made with CreateInstance at runtime; this code neither saves it as an asset nor destroys
         // it, so the caller owns it.
         HingeJointSettingsHolder holder = ScriptableObject.CreateInstance<HingeJointSettingsHolder>();
-        holder.anchor = hj.anchor;
-        holder.angle = hj.angle;
-        holder.autoConfigureConnectedAnchor = hj.autoConfigureConnectedAnchor;
-        holder.axis = hj.axis;
-        holder.breakForce = hj.breakForce;
-        holder.breakTorque = hj.breakTorque;
-        holder.connectedAnchor = hj.connectedAnchor;
-        holder.connectedBody = hj.connectedBody;
-        holder.connectedMassScale = hj.connectedMassScale;
-        // Angle, current force, current torque and velocity are runtime readings of the joint;
-        // they are stored but not applied back by GetJoint.
-        holder.currentForce = hj.currentForce;
-        holder.currentTorque = hj.currentTorque;
-        holder.enablePreprocessing = hj.enablePreprocessing;
-        holder.enableCollision = hj.enableCollision;
-        holder.limits = new JointLimitsStruct(hj.limits);
-        holder.massScale = hj.massScale;
-        holder.motor = new JointMotorStruct(hj.motor);
-        holder.spring = new JointSpringStruct(hj.spring);
-        holder.useLimits = hj.useLimits;
-        holder.useMotor = hj.useMotor;
-        holder.useSpring = hj.useSpring;
-        holder.velocity = hj.velocity;
+        WriteSettingsToAsset(holder, hj);
         return holder;
     }
 
     /// <summary>
-    /// Copies the same fields as GetSettings; the two lists must be changed together.
+    /// Copies the joint's configuration into an existing holder; GetSettings fills its new holder
+    /// through this method, so this is the only field list. Angle, current force, current torque
+    /// and velocity are runtime readings of the joint; they are stored but not applied back by GetJoint.
     /// </summary>
     public static void WriteSettingsToAsset(HingeJointSettingsHolder holder, HingeJoint hj)
     {
